The sparse grid can be read by box and by layer, but it can only be written by cell, by position list or by pasting another matrix. Filling a box means listing every position. Erasing is worse: writing default into the last occupied cell of a chunk leaves the empty chunk allocated, and only clearing the whole grid gives it back.

Please let callers fill a box, erase a box and erase a whole layer, with erased regions giving back chunks they leave empty. Also offer a sweep, grid-wide or within a box, that drops empty chunks and reports how many. Existing cell and list writes must behave as they do today.

The grid holds its cells in `Chunk`, a dictionary from chunk key to a cube of `ChunkSize` cells per edge. The setter is careful on the way in: if no chunk exists and the value is default, it returns before allocating. It is not careful on the way out. Once a chunk exists, a default value is stored like any other, and nothing in the setter looks at whether anything else is left in that chunk.

The effect is that memory follows everything the grid has ever held, not what it holds now. A world that is carved and refilled keeps a full cube for each place that was once occupied. The parameterless `Clear` helps only when everything should go, because it replaces the dictionary.

The second gap is the shape of a bulk write. `Set` with a list of positions runs `this[p] = item` for each one, so every cell pays for its own key computation and dictionary lookup. Erasing one fully covered chunk of size 8 takes 512 such writes, and at the end the chunk is still there. `BaseChunks` and `BaseBlock` already describe a box as existing chunks plus local bounds, which is what an eraser needs.

The tempting fix is to let the setter drop a chunk when its last value goes. I decide against it. It would need a full scan on each default write or a running count of occupied cells. `Chunk` is a public field, so code outside can replace it or write into a chunk directly, and a count would then be silently wrong. Removing keys from a plain cell write could also upset a caller that erases cells while walking the grid, since `Face` for one iterates `Chunk` directly. Cell writes therefore keep their present behaviour, and dropping chunks belongs to calls that ask for it.

That gives four operations: a `Set` overload taking a value and a box, a `Clear` overload taking a box, `ClearFace` as the erasing counterpart of `Face`, and `TrimChunks` for chunks emptied by other routes. The box convention is the one `BaseChunks` documents, with Min inclusive and Max exclusive, so the same pair of vectors means the same cells for reading and for writing.

Erasing and filling need different walks. An eraser only cares about chunks that exist, so it goes through `BaseChunks` and never allocates. A filler must also reach chunks that do not exist yet, so it enumerates every key from the chunk of Min to the chunk of the last cell, which is Max minus one on each axis. Using Max itself would create an extra empty chunk whenever the box ends on a chunk boundary. Filling with a default value is really an erase, so it goes straight to `Clear`; otherwise it would allocate chunks just to hold nothing.

Take size 8 and the box from (6, 0, 0) to (10, 1, 1), filled with 5 in an empty integer grid. The cells are x = 6 to 9, which fall in chunks (0, 0, 0) and (1, 0, 0). Writing default over those four positions with the present list `Set` makes them read 0 again, but `Chunk.Count` stays 2. With the box form of `Clear`, chunk (0, 0, 0) gets local bounds (6, 0, 0) to (8, 1, 1) and chunk (1, 0, 0) gets (0, 0, 0) to (2, 1, 1). Both are found empty after the write and removed, so the count is 0.

When a box covers a chunk completely, the local bounds are 0 and `ChunkSize` on all axes, and there is no reason to touch the cells: the key can simply go. Only partly covered chunks need the write and then a check for anything left. That check stops at the first occupied cell, so it is cheap for chunks that still hold something near the start and costs one full pass at worst.

Layers follow the arithmetic in `Face`. Position 19 with size 8 means local layer 3 in chunks whose key on the axis is 2, and Position -1 means layer 7 in chunks with key -1. Using the same `Mod` and `Divide` calls keeps negative positions consistent between reading and erasing. The layer is just a local box one cell thick, so it can share the erase step with the box form, including the removal of emptied chunks.

`Face` validates its axis through a switch that also builds a `Judger` predicate, but the loop below filters by chunk key and passes `BlockPos` to the chunk's own `Face`, so the predicate does no work. Since `ClearFace` needs the same validation, I reduce it to one shared check with the same exception type and text. `Face` stays an iterator, so a bad axis still throws on first enumeration there, whereas `ClearFace` throws immediately.

Removing keys while walking them is the main trap. `ChunksMeeting` is handed `Chunk.Keys` and is probably lazy, so each erasing or sweeping loop first copies its keys with `ToList`. The fill does not need that, because its keys come from arithmetic and not from the dictionary. Callers still should not run any of these from inside an enumeration of the same grid, and the comments should say so.

An empty or inverted box, where Max is not above Min on some axis, should do nothing. I make that an explicit early exit, because how `ChunksMeeting` treats such a box would still have to be checked. For the sweep limited to a box it means a result of 0.

Dropping an empty chunk does not alter what the integer indexer returns, as a missing chunk reads as default. Enumeration is less certain: if a chunk's own `Range` yields default cells too, which I would want to check, an emptied chunk stops contributing them. That only follows from calling one of the new operations, so present callers are not affected. The types that use this grid for its nested `ListSample` and `DictionarySample` palettes are unaffected, since I leave those classes alone.

Tests should pin the (6, 0, 0) to (10, 1, 1) example with its chunk counts, a box ending exactly on a boundary creating no neighbour, and a partial erase that keeps the chunk and its other values. They should also cover a layer at -1, a default fill on an empty grid leaving `Chunk` empty, and an inverted box. Finally, one should write default cell by cell, assert the chunk is still present, and then expect `TrimChunks` to return 1.

@@ -2,8 +2,10 @@
  * Stores a sparse, unbounded 3D grid of T in cubic chunks, keyed by chunk coordinate, and creates
  * a chunk only when a non-default value is written into it. The integer indexer splits a world
  * position into a chunk key and a local offset, and the Range and Face enumerators add key *
- * ChunkSize back onto each local position they read. Box reads go through BaseChunks and BaseBlock
- * to find the chunks that meet the box and their local bounds. The nested samples are palettes
+ * ChunkSize back onto each local position they read. Box reads and erases go through BaseChunks
+ * and BaseBlock to find the chunks that meet the box and their local bounds; box fills walk every
+ * key the box spans, because they may have to create chunks. Erasing a box or a layer drops the
+ * chunks it leaves empty, while cell writes keep them until TrimChunks. The nested samples are palettes
  * that map values to small integer indices and give freed slots out again; VoxelGlobalSample uses
  * them.
  */
@@ -23,7 +25,8 @@
         [Serialize] public readonly int ChunkSize;
         /// <summary>
         /// Chunk coordinate to chunk. A key k covers world cells k * ChunkSize up to (k + 1) *
-        /// ChunkSize - 1 on each axis.
+        /// ChunkSize - 1 on each axis. A chunk may hold nothing but default values, since cell
+        /// writes never drop one.
         /// </summary>
         [Serialize] public Dictionary<Vector<int>, Matrix3D<T>> Chunk;
         /// <summary>
@@ -31,6 +34,37 @@
         /// separate chunk.
         /// </summary>
         Matrix3D<T> NewChunk => new Matrix3D<T>(new Vector<int>(ChunkSize, ChunkSize, ChunkSize), default(T), true);
+        /// <summary>
+        /// Writes value into the local cells Lo (inclusive) to Hi (exclusive) of one chunk.
+        /// </summary>
+        static void FillBlock(Matrix3D<T> chunk, Vector<int> Lo, Vector<int> Hi, T value) {
+            for (int x = Lo.x; x < Hi.x; x++)
+                for (int y = Lo.y; y < Hi.y; y++)
+                    for (int z = Lo.z; z < Hi.z; z++)
+                        chunk[x, y, z] = value;
+        }
+        /// <summary>
+        /// Whether every cell of the chunk is default; stops at the first one that is not.
+        /// </summary>
+        bool IsVacant(Matrix3D<T> chunk) {
+            for (int x = 0; x < ChunkSize; x++)
+                for (int y = 0; y < ChunkSize; y++)
+                    for (int z = 0; z < ChunkSize; z++)
+                        if (!chunk[x, y, z].IsDefault()) return false;
+            return true;
+        }
+        /// <summary>
+        /// Erases the local cells Lo to Hi of an existing chunk and drops the chunk if nothing is
+        /// left in it. A chunk that is covered completely is dropped without touching its cells.
+        /// </summary>
+        void EraseBlock(Vector<int> key, Vector<int> Lo, Vector<int> Hi) {
+            if (!IsWholeChunk(Lo, Hi)) {
+                var c = Chunk[key];
+                FillBlock(c, Lo, Hi, default);
+                if (!IsVacant(c)) return;
+            }
+            Chunk.Remove(key);
+        }
 
         public Matrix3DInf(int ChunkSize = 8) {
             Chunk = new Dictionary<Vector<int>, Matrix3D<T>>();
@@ -40,6 +74,36 @@
         /// Drops every chunk by replacing the dictionary, and keeps ChunkSize.
         /// </summary>
         public void Clear() => Chunk = new Dictionary<Vector<int>, Matrix3D<T>>();
+        /// <summary>
+        /// Erases the box Min (inclusive) to Max (exclusive) and drops the chunks that this leaves
+        /// empty. It never creates a chunk. Do not call it while enumerating this grid.
+        /// </summary>
+        public void Clear(Vector<int> Min, Vector<int> Max) {
+            if (NoCells(Min, Max)) return;
+            // The keys are copied first, because EraseBlock may remove some of them.
+            foreach (var key in BaseChunks(Min, Max).ToList())
+                EraseBlock(key, BaseBlock(key, Min), BaseBlock(key, Max));
+        }
+        /// <summary>
+        /// Drops every chunk that holds only default values and returns how many were dropped. Do
+        /// not call it while enumerating this grid.
+        /// </summary>
+        public int TrimChunks() => DropVacant(Chunk.Keys);
+        /// <summary>
+        /// Same as TrimChunks(), but only looks at the chunks that meet the box Min (inclusive) to
+        /// Max (exclusive).
+        /// </summary>
+        public int TrimChunks(Vector<int> Min, Vector<int> Max) => NoCells(Min, Max) ? 0 : DropVacant(BaseChunks(Min, Max));
+        int DropVacant(IEnumerable<Vector<int>> keys) {
+            int count = 0;
+            // The keys are copied first, because the loop removes from the dictionary.
+            foreach (var key in keys.ToList())
+                if (IsVacant(Chunk[key])) {
+                    Chunk.Remove(key);
+                    count++;
+                }
+            return count;
+        }
         public T this[double x, double y, double z] => this.ElementAt(x, y, z);
         public T this[in Vector<double> pos] => this[pos.x, pos.y, pos.z];
         /// <summary>
@@ -72,17 +136,38 @@
             // Local layer on the chosen axis; the chunks are then filtered by
             // Position.Divide(ChunkSize) on that same axis.
             int BlockPos = Position.Mod(ChunkSize);
-            Func<Vector<int>, bool> Judger;
-            switch (Axis) {
-                case 0: Judger = blockPos => blockPos.x == BlockPos; break;
-                case 1: Judger = blockPos => blockPos.y == BlockPos; break;
-                case 2: Judger = blockPos => blockPos.z == BlockPos; break;
-                default: throw new Exception("不能获取无轴向的面");
-            }
+            CheckAxis(Axis);
             foreach (var item in Chunk)
                 if (item.Key[Axis] == Position.Divide(ChunkSize))
                     foreach (var j in item.Value.Face(Axis, BlockPos))
                         yield return (item.Key * ChunkSize + j.pos, j.value);
+        }
+        /// <summary>
+        /// Erases the layer that Face reads for the same arguments, and drops the chunks that this
+        /// leaves empty. Do not call it while enumerating this grid.
+        /// </summary>
+        public void ClearFace(byte Axis, int Position) {
+            CheckAxis(Axis);
+            int BlockPos = Position.Mod(ChunkSize);
+            var ChunkPos = Position.Divide(ChunkSize);
+            // Local box one cell thick on Axis and spanning the whole chunk on the other two.
+            var Lo = new Vector<int>(
+                Axis == 0 ? BlockPos : 0,
+                Axis == 1 ? BlockPos : 0,
+                Axis == 2 ? BlockPos : 0);
+            var Hi = new Vector<int>(
+                Axis == 0 ? BlockPos + 1 : ChunkSize,
+                Axis == 1 ? BlockPos + 1 : ChunkSize,
+                Axis == 2 ? BlockPos + 1 : ChunkSize);
+            foreach (var key in Chunk.Keys.ToList())
+                if (key[Axis] == ChunkPos)
+                    EraseBlock(key, Lo, Hi);
+        }
+        /// <summary>
+        /// Axes are 0, 1 and 2 for x, y and z; anything else throws.
+        /// </summary>
+        static void CheckAxis(byte Axis) {
+            if (Axis > 2) throw new Exception("不能获取无轴向的面");
         }
         void IMatrix3DInf<T>.Set(IMatrix3D<T> Operator, in Vector<int> Pos, bool EmptyAsRemove) => Set(Operator, Pos, EmptyAsRemove);
         /// <summary>
@@ -108,6 +193,8 @@
                     if (value.IsDefault()) return;
                     Chunk.Add(key, c = NewChunk);
                 }
+                // This may erase the chunk's last value. The chunk stays all the same, so that a
+                // cell write never removes a key; TrimChunks drops such chunks afterwards.
                 // Local offset, e.g. x = 19 with key.x = 2 and size 8 gives 3.
                 c[x - key.x * ChunkSize, y - key.y * ChunkSize, z - key.z * ChunkSize] = value;
             }
@@ -121,9 +208,32 @@
         /// </summary>
         public IEnumerable<Vector<int>> BaseChunks(Vector<int> Min, Vector<int> Max) => Extension.ChunksMeeting(Chunk.Keys, ChunkSize, Min, Max);
         /// <summary>
+        /// Keys of all chunks that the box Min (inclusive) to Max (exclusive) spans, whether or not
+        /// they exist. The box must hold at least one cell.
+        /// </summary>
+        IEnumerable<Vector<int>> SpannedKeys(Vector<int> Min, Vector<int> Max) {
+            var First = ChunkKey(Min.x, Min.y, Min.z);
+            // Max is exclusive, so the last cell lies one below it on each axis.
+            var Last = ChunkKey(Max.x - 1, Max.y - 1, Max.z - 1);
+            for (int x = First.x; x <= Last.x; x++)
+                for (int y = First.y; y <= Last.y; y++)
+                    for (int z = First.z; z <= Last.z; z++)
+                        yield return new Vector<int>(x, y, z);
+        }
+        /// <summary>
         /// pos in the chunk's own coordinates, clamped to 0..ChunkSize per axis.
         /// </summary>
         public Vector<int> BaseBlock(Vector<int> chunk, Vector<int> pos) => Extension.InChunk(chunk, pos, ChunkSize);
+        /// <summary>
+        /// Whether the local bounds Lo (inclusive) to Hi (exclusive) take in every cell of a chunk.
+        /// </summary>
+        bool IsWholeChunk(Vector<int> Lo, Vector<int> Hi) =>
+            Lo.x == 0 && Lo.y == 0 && Lo.z == 0 &&
+            Hi.x == ChunkSize && Hi.y == ChunkSize && Hi.z == ChunkSize;
+        /// <summary>
+        /// Whether the box Min (inclusive) to Max (exclusive) is empty or inverted on some axis.
+        /// </summary>
+        static bool NoCells(Vector<int> Min, Vector<int> Max) => Min.x >= Max.x || Min.y >= Max.y || Min.z >= Max.z;
         /// <summary>
         /// Writes item at every listed position through the indexer. This grid keeps no palette, so
         /// removeSample has no effect and the result is null.
@@ -131,6 +241,22 @@
         public HashSet<int> Set(T item, IEnumerable<Vector<int>> pos, bool removeSample = true) {
             foreach (var p in pos) this[p] = item;
             return null;
+        }
+        /// <summary>
+        /// Writes item into every cell of the box Min (inclusive) to Max (exclusive), one chunk at a
+        /// time, and creates the chunks that are missing. A default item erases the box instead, as
+        /// Clear(Min, Max) does. Do not call it while enumerating this grid.
+        /// </summary>
+        public void Set(T item, Vector<int> Min, Vector<int> Max) {
+            if (NoCells(Min, Max)) return;
+            if (item.IsDefault()) {
+                Clear(Min, Max);
+                return;
+            }
+            foreach (var key in SpannedKeys(Min, Max)) {
+                if (!Chunk.TryGetValue(key, out var c)) Chunk.Add(key, c = NewChunk);
+                FillBlock(c, BaseBlock(key, Min), BaseBlock(key, Max), item);
+            }
         }
         /// <summary>
         /// Paste copies Operator into this grid at offset Pos; EmptyAsRemove is handed on to it
